Enabling report caching silently stores one hour whenever the expiration text is not understood. "1h30m", "45s" and a 30-day value in milliseconds all become one hour, and the client still gets 204. Negative or zero durations are stored as given, and a huge day count throws. Please accept combined day, hour, minute and second values, and larger millisecond counts. Answer 400, leaving the stored policy alone, when the expiration is unreadable, not positive or too large. A missing expiration should still mean one hour, values like "15m" or "01:30:00" must keep working, and disabling must never fail over the expiration.

The update handler turns the client's expiration text into a time span through ParseExpiration, and that method has no way to say no. Every failure ends in DefaultExpiration, which is one hour. The handler then carries on and finishes with 204, so a client that sends something unsupported is told that all is well while the report gets a lifetime nobody asked for. The only way to notice is to read the setting back.

The accepted grammar is also narrower than it looks. It knows a bare integer as milliseconds, one integer followed by a single m, h or d, and TimeSpan syntax. Take "1h30m". The integer parse fails, the last character is "m", the rest is "1h30", which is not an integer either, and TimeSpan.TryParse does not know the form. The result is one hour instead of an hour and a half, which is close enough to go unnoticed.

Seconds fare no better. With "45s" the prefix 45 does parse, the switch has no case for "s", and its default branch returns one hour. That is eighty times the requested lifetime, on a setting whose point is to control how stale a report may be.

The bare integer has a subtler trap. Thirty days in milliseconds is 2592000000, which exceeds int.MaxValue. The first parse fails, and the suffix logic then takes the final "0" as a unit with 259200000 in front of it. That unit is unknown, so the answer is again one hour. A plain number in a supported format is misread purely because of its size.

At the other end, values that parse can still be wrong. "-5m" yields minus five minutes and "0" yields zero, and both pass straight through as the lifetime. "20000000d" fits an int but is more days than a TimeSpan can hold, so TimeSpan.FromDays throws an OverflowException out of the handler. Bad input therefore has three different outcomes today, and none of them is a clear refusal.

I want the parser to report success separately from the value, so I am turning it into TryParseExpiration with a bool result and an out parameter. That matches how the int and TimeSpan parsers it relies on already work. The alternative is to throw from the parser, but how an exception is translated into a response is decided elsewhere and would have to be checked. SetStatusCode is already how this handler states its outcome, so setting BadRequest and returning is the more predictable route. The response carries no body, like the successful one.

A missing expiration is a different case from a bad one. A client that only wants caching switched on may well send nothing, and one hour is the established meaning of that. I keep it, and I treat whitespace-only text the same way, since it already ends up as one hour today. Only text that actually says something can be refused.

For the suffix form I considered stretching the existing switch into a loop over characters, but the rules are easier to read as one pattern: an optional count of days, then hours, then minutes, then seconds, each at most once. The fixed order means "30m1h" or "5m5m" is refused rather than guessed at. A lookahead demands a digit at the start, because otherwise a lone "+" would match with every part absent. The pattern ignores case and tolerates spaces and a leading plus, since the integer parse plus the lowercased unit accept " 15 M" and "+15m" today and those must go on working.

Tracing "1h30m" through the new code, the long parse fails, the pattern captures 1 for hours and 30 for minutes, and the tick total is 36000000000 plus 18000000000. That is 54000000000 ticks, or 01:30:00. "2592000000" is now caught by the long parse at the top and becomes exactly thirty days. "15m" gives fifteen minutes as before, and "01:30:00" matches neither of the first two forms, so it still reaches TimeSpan.TryParse.

Overflow needs care because counts are now read as long. Multiplying first and checking afterwards would be too late, so TryAddUnits compares the count with what is left of long.MaxValue divided by the ticks per unit before it multiplies. TimeSpan.MaxValue has the same tick count as long.MaxValue, so that one comparison covers both limits, also when several parts only overflow together. The millisecond branch makes the equivalent check, and rejects non-positive numbers first so that a large negative number never reaches the multiplication.

Refusing zero is the one judgement that could surprise someone. Caching that is enabled with a lifetime of nothing contradicts itself, and a client that wants no caching has the Enabled flag for it. If a stored policy already holds a zero span, reading it and posting it back with Enabled true will now get 400. I think that is right, since it exposes a setting that probably never did anything useful. The TimeSpan branch has the same positive check, so "-01:00:00" is refused too.

Disabling has to stay independent of all this. The present code parses the expiration even when it is about to be ignored, which was harmless while parsing nearly always succeeded; only the overflow could get in the way. With refusals in place, a client that turns caching off and sends back some odd text would be blocked for no reason. The parse therefore sits behind caching.Enabled, and ttl starts out as DefaultExpiration so that it is assigned on both routes. The check comes before FindCachePolicy, so a refused request neither looks up nor touches the policy.

Several comments describe the old contract and would become false: the file summary with its one-hour fallback, the remark in the read handler about who parses "01:00:00" back, and the claim that 204 is sent on every path. I correct them together with the behaviour, and I put the accepted forms on the Expiration property, where someone looking at the contract will find them. The route, the JSON shape and the text returned by a read do not change. The class is registered with UseApi by type alone, so that registration is unaffected, and the parser is private.

A test should pin the boundaries more than the happy path. With Enabled true, "45s", "1h30m", "2d12h" and "2592000000" should read back as the exact durations, and a missing value as one hour. "abc", "500ms", "0", "-5m" and "20000000d" should each give 400 with an existing policy left unchanged. With Enabled false, "abc" should still give 204 and remove the policy. A round trip that posts back exactly what the read returned is worth having too, because a settings form would probably do just that.

@@ -2,13 +2,15 @@
  * Reads and edits a report's cache setting, which is stored as a policy of type Cache targeting
  * the report id. The read reports whether such a policy exists and gives its expiration as text.
  * The update inserts or updates that policy when Enabled is true and deletes it when Enabled is
- * false. Expiration strings go through ParseExpiration, which falls back to one hour.
+ * false. When enabling, the expiration string goes through TryParseExpiration: a missing value
+ * means one hour, and one that is unreadable, not positive or too large is answered with 400.
  */
 using Newtonsoft.Json;
 using System;
 using System.Globalization;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using QuaveRen.Server.Caching;
 using QuaveRen.Server.Remoting.Controller;
 using QuaveRen.Server.RestApi.Extensions;
@@ -26,10 +28,22 @@
 		public class CachingContract
 		{
 			public bool Enabled { get; set; }
+			// Accepts milliseconds ("90000"), counts of days, hours, minutes and seconds in that
+			// order ("15m", "1h30m", "2d 12h") or TimeSpan syntax ("01:30:00"). Reads always use
+			// the TimeSpan syntax.
 			public string Expiration { get; set; }
 		}
 
 		private static readonly TimeSpan DefaultExpiration = TimeSpan.FromHours(1);
+
+		// Every part is optional, so the lookahead makes sure that there is at least one count.
+		private static readonly Regex UnitExpiration = new Regex(
+			@"^\s*\+?(?=[0-9])" +
+			@"(?:(?<d>[0-9]+)\s*d\s*)?" +
+			@"(?:(?<h>[0-9]+)\s*h\s*)?" +
+			@"(?:(?<m>[0-9]+)\s*m\s*)?" +
+			@"(?:(?<s>[0-9]+)\s*s\s*)?$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 		public ReportCachingApi(IOwinContext owinContext, IControllerService controller) : base(owinContext)
 		{
@@ -49,7 +63,7 @@
 			OwinContext.IsDocumentExists<Documents.Report>(reportId);
 			// Caching counts as enabled only when a Cache policy exists and carries a CachePolicy.
 			// The expiration is sent via ToString, so one hour becomes "01:00:00", which
-			// ParseExpiration reads back through TimeSpan.TryParse.
+			// TryParseExpiration reads back through TimeSpan.TryParse.
 			CachePolicy cachePolicy = FindCachePolicy(reportId).IfNotNull(x => x.CachePolicy);
 			return new CachingContract
 			{
@@ -63,9 +77,14 @@
 		{
 			OwinContext.IsDocumentExists<Documents.Report>(reportId);
 			var token = OwinContext.GetAuthToken();
-			// The expiration is parsed even when disabling; an absent or unreadable value becomes
-			// one hour.
-			var ttl = ParseExpiration(caching.Expiration);
+			// The expiration matters only when enabling, so a bad value never blocks disabling. It
+			// is checked before the policy is looked up, so a refused request changes nothing.
+			var ttl = DefaultExpiration;
+			if (caching.Enabled && !TryParseExpiration(caching.Expiration, out ttl))
+			{
+				SetStatusCode(HttpStatusCode.BadRequest);
+				return;
+			}
 
 			var filter = FindCachePolicy(reportId);
 			if (caching.Enabled)
@@ -99,7 +118,7 @@
 			}
 			else if(filter != null)
 				Controller.DeletePolicy(token, filter.Id);
-			// 204 is sent on every path, including disabling when no policy exists.
+			// 204 is sent for every accepted request, including disabling when no policy exists.
 			SetStatusCode(HttpStatusCode.NoContent);
 		}
 
@@ -115,36 +134,50 @@
 				.IfNotNull(x => x.FirstOrDefault(t => t.PolicyType == PolicyType.Cache));
 		}
 
-		private static TimeSpan ParseExpiration(string s)
+		private static bool TryParseExpiration(string s, out TimeSpan expiration)
 		{
 			// Formats are tried in order: a bare integer as milliseconds ("90000" is 1.5 minutes),
-			// an integer with an m/h/d suffix ("15m", "2h"), then TimeSpan syntax ("01:30:00"). A
-			// numeric prefix with an unknown suffix such as "10s" returns the default rather than
-			// falling through.
-			if (string.IsNullOrEmpty(s)) return DefaultExpiration;
-			int ms;
-			if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out ms))
-				return TimeSpan.FromMilliseconds(ms);
-			var unit = s.Substring(s.Length - 1, 1);
-			int num;
-			if (int.TryParse(s.Substring(0, s.Length - 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out num))
+			// counts with d/h/m/s suffixes ("15m", "1h30m"), then TimeSpan syntax ("01:30:00"). A
+			// missing value means the default. False means that the value is unreadable, not
+			// positive or too large for a TimeSpan.
+			expiration = DefaultExpiration;
+			if (string.IsNullOrWhiteSpace(s)) return true;
+			long ms;
+			if (long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out ms))
 			{
-				switch (unit.ToLowerInvariant())
-				{
-					case "m":
-						return TimeSpan.FromMinutes(num);
-					case "h":
-						return TimeSpan.FromHours(num);
-					case "d":
-						return TimeSpan.FromDays(num);
-					default:
-						return DefaultExpiration;
-				}
+				if (ms <= 0 || ms > TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerMillisecond)
+					return false;
+				expiration = TimeSpan.FromTicks(ms * TimeSpan.TicksPerMillisecond);
+				return true;
 			}
-			TimeSpan expiration;
-			if (!TimeSpan.TryParse(s, CultureInfo.InvariantCulture, out expiration))
-				return DefaultExpiration;
-			return expiration;
+			var match = UnitExpiration.Match(s);
+			if (match.Success)
+			{
+				long ticks = 0;
+				if (!TryAddUnits(match.Groups["d"].Value, TimeSpan.TicksPerDay, ref ticks)
+					|| !TryAddUnits(match.Groups["h"].Value, TimeSpan.TicksPerHour, ref ticks)
+					|| !TryAddUnits(match.Groups["m"].Value, TimeSpan.TicksPerMinute, ref ticks)
+					|| !TryAddUnits(match.Groups["s"].Value, TimeSpan.TicksPerSecond, ref ticks))
+					return false;
+				expiration = TimeSpan.FromTicks(ticks);
+				return ticks > 0;
+			}
+			return TimeSpan.TryParse(s, CultureInfo.InvariantCulture, out expiration)
+				&& expiration > TimeSpan.Zero;
+		}
+
+		private static bool TryAddUnits(string digits, long ticksPerUnit, ref long ticks)
+		{
+			// A part that is absent from the input arrives as an empty string and adds nothing.
+			if (digits.Length == 0) return true;
+			long count;
+			if (!long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+				return false;
+			// Compared before multiplying, so the sum can never overflow.
+			if (count > (long.MaxValue - ticks) / ticksPerUnit)
+				return false;
+			ticks += count * ticksPerUnit;
+			return true;
 		}
 	}
 }
